The writer sends integers, chars, strings and byte buffers to the stream one byte per call, so a 64-bit value costs eight calls and a buffer costs one for every byte it holds. Each of these values should reach the stream as a single write, with exactly the bytes written today, so saved data stays readable. A buffer range that runs past the end currently writes part of the data before failing. It should be refused with an argument error before anything is written. Derived classes can no longer expect every byte to pass through the single-byte method.

Almost everything this class writes is reduced to single bytes. WriteInt32 makes four WriteByte calls, WriteInt64 makes eight, WriteChar and WriteInt16 make two each, and Write over a buffer loops from index to index plus count calling WriteByte for each element. Every one of those is a virtual call, so the cost grows with the number of bytes and not with the number of values.

That matters because of who uses it. The persistent settings write a 16-bit count and then a string for each key, and boxed values write a 32-bit integer, so saving is made up of exactly these small pieces. I have no measurement and claim none, but the number of calls follows directly from the loops, and for a long string or buffer it is plainly wasteful.

The means to do better is already in the class. The constructor wraps the stream's BaseStream in a System.IO.BinaryWriter, and its comment says both write paths reach the same underlying data. The header says doubles and floats already go that way. That writer accepts a byte range in one call and passes it straight on without holding it back, so a value packed into an array can be sent whole and still land in order between single bytes and doubles.

I don't use that writer's own integer and string overloads, although they look like the shortest route. They write integers low byte first and give strings a 7-bit encoded length, while the format here is high byte first with a 16-bit prefix. Existing files would become unreadable. So the packing stays in this class, and only the delivery changes.

For the fixed-size values I want one packing routine instead of four sets of shifts. PackBigEndian fills the first count bytes of an array from the last one backwards, taking the low 8 bits and shifting right by 8 each time. WriteBigEndian packs into a reusable array and sends it through Write. Char, Int16, Int32 and Int64 then differ only in their width of 2, 2, 4 or 8.

Take WriteInt32 with 0x01020304. Today it issues four calls carrying 01, 02, 03 and 04. With the packing loop, position 3 receives 04, position 2 receives 03, position 1 receives 02 and position 0 receives 01, and one write carries 01 02 03 04. Widening to long does no harm to negative numbers: sign extension only fills the upper bits, so WriteInt16 of -2 still gives FF FE, and bits above 16 are still dropped.

The 7-bit form runs in the other direction, lowest group first, so it can't share that routine. It can share the array, though. For 300 the loop stores AC, shifts down to 2, stores 02 and sends two bytes, the same AC 02 as now. The longest case is five bytes, for a negative number such as -1, so an array of eight, sized for the 64-bit integer, is enough for every user of it.

Strings need a little more care, because prefix and payload are two separate steps today. If I changed only the lower layers, a string would still take two writes. Instead I ask for the UTF-8 byte count first, allocate that many bytes plus two, pack the count at the front and encode the text directly behind it. It is still one allocation of nearly the same size, at the price of one extra counting pass over the text. For "Hi" the present code makes four single-byte calls, and the new code makes one write of 00 02 48 69.

Text longer than 65535 bytes deserves a mention, because the present prefix keeps only the low 16 bits of the length. A text of 70000 bytes gets the prefix 11 70, which is 4464, followed by all 70000 bytes. The packing routine gives the same prefix and the payload is still written in full. That is a limit of the format, and changing it belongs to a separate decision that involves the reading side, so I leave the bytes as they are.

The buffer overload is where behaviour can really shift. With a 4-byte buffer, index 2 and count 4, today's loop writes two bytes and then fails with an IndexOutOfRangeException, leaving a fragment in the stream. In the new code I check the range first: 2 is greater than 4 minus 4, so an ArgumentException is thrown and nothing is written. Comparing index against buffer.Length minus count also avoids adding two large numbers that might overflow. I make this check here and don't leave it to whatever base stream happens to be underneath.

A count of zero or less currently makes the loop do nothing, even when the buffer is null, since the buffer is never touched. An early return keeps that exactly, and it also lets an empty buffer through without a pointless call. A null buffer with a positive count still fails with a NullReferenceException, now on the length instead of on the first element.

One thing to accept is that a class overriding WriteByte no longer sees the bytes of larger values. Write with a range becomes the common point for them, and it is virtual too, so there is still one place to intercept. I know of no such subclass, but that has to be checked. It also has to be confirmed that the engine Stream's own WriteByte does no extra bookkeeping. Probably it doesn't, since doubles and floats already go around it.

A test should pin the bytes first: 0x01020304 as four bytes high first, a 64-bit value with eight distinct bytes, 'A' as 00 41, 300 as AC 02, -1 in the 7-bit form, and a string with a non-ASCII character so that byte count and character count differ. It should then mix single bytes, integers and doubles in one stream to prove the order holds. Counting writes on a small stream subclass shows one per value, and a range past the end should throw and leave the length unchanged.

@@ -1,7 +1,9 @@
 /*
- * Writes values to the engine Stream. Integers and chars are written by hand, byte by byte and
- * high byte first, while doubles and floats go through a System.IO.BinaryWriter on the same base
- * stream, which writes them little-endian. Strings are UTF-8 with a 16-bit byte-count prefix.
+ * Writes values to the engine Stream. Single bytes and bools go to the Stream itself; every other
+ * value goes through a System.IO.BinaryWriter on the same base stream, as one write per value.
+ * Fixed-size integers and chars are packed here, high byte first, while doubles and floats are
+ * left to the System.IO.BinaryWriter, which writes them little-endian. Strings are UTF-8 with a
+ * 16-bit byte-count prefix.
  */
 using System;
 using System.Text;
@@ -13,12 +15,16 @@
         // internal data
         private Stream m_stream;
         private System.IO.BinaryWriter m_writer;
+        // Holds one packed integer or char until it is written.
+        private Byte[] m_scratch;
 
         public BinaryWriter(Stream stream)
         {
             m_stream = stream;
             // Wraps the stream's BaseStream, so both write paths reach the same underlying data.
             m_writer = new System.IO.BinaryWriter(stream.BaseStream());
+            // Eight bytes fit the widest value, a 64-bit integer; the 7-bit form takes at most five.
+            m_scratch = new Byte[8];
         }
 
         public virtual void Dispose()
@@ -36,12 +42,14 @@
             // The cast to uint makes negative values take five bytes: -1 is written as FF FF FF FF
             // 0F.
             uint v = (uint)value;
+            int count = 0;
             while (v >= 0x80)
             {
-                WriteByte((int)(v | 0x80));
+                m_scratch[count++] = (byte)((v & 0x7f) | 0x80);
                 v >>= 7;
             }
-            WriteByte((int)v);
+            m_scratch[count++] = (byte)v;
+            this.Write(m_scratch, 0, count);
         }
 
         public virtual void WriteBool(bool value)
@@ -58,8 +66,7 @@
         public virtual void WriteChar(char ch)
         {
             // High byte first: 'A' is written as 00 41.
-            WriteByte((ch >> 8) & 0xff);
-            WriteByte((ch) & 0xff);
+            WriteBigEndian(ch, 2);
         }
 
         public virtual void WriteDouble(double value)
@@ -75,29 +82,40 @@
         public virtual void WriteInt16(int value)
         {
             // 0x1234 is written as 12 34; bits above 16 are dropped.
-            WriteByte((value >> 8) & 0xff);
-            WriteByte((value) & 0xff);
+            WriteBigEndian(value, 2);
         }
 
         public virtual void WriteInt32(int value)
         {
             // 0x01020304 is written as 01 02 03 04.
-            WriteByte((value >> 24) & 0xff);
-            WriteByte((value >> 16) & 0xff);
-            WriteByte((value >> 8) & 0xff);
-            WriteByte((value) & 0xff);
+            WriteBigEndian(value, 4);
         }
 
         public virtual void WriteInt64(long value)
         {
-            WriteByte((int)(value >> 56) & 0xff);
-            WriteByte((int)(value >> 48) & 0xff);
-            WriteByte((int)(value >> 40) & 0xff);
-            WriteByte((int)(value >> 32) & 0xff);
-            WriteByte((int)(value >> 24) & 0xff);
-            WriteByte((int)(value >> 16) & 0xff);
-            WriteByte((int)(value >> 8) & 0xff);
-            WriteByte((int)(value) & 0xff);
+            WriteBigEndian(value, 8);
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value, high byte first, as a single write.
+        /// </summary>
+        private void WriteBigEndian(long value, int count)
+        {
+            PackBigEndian(m_scratch, value, count);
+            this.Write(m_scratch, 0, count);
+        }
+
+        /// <summary>
+        /// Stores the low count bytes of value at the start of the buffer, high byte first. Higher
+        /// bits are dropped.
+        /// </summary>
+        private static void PackBigEndian(Byte[] buffer, long value, int count)
+        {
+            for (int i = count - 1; i >= 0; --i)
+            {
+                buffer[i] = (byte)(value & 0xff);
+                value >>= 8;
+            }
         }
 
         /// <summary>
@@ -111,8 +129,11 @@
                 value = "";
             }
 
-            Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
-            this.WriteInt16(bytes.Length);
+            // Prefix and text share one array, so the string goes out as a single write.
+            int count = System.Text.Encoding.UTF8.GetByteCount(value);
+            Byte[] bytes = new Byte[count + 2];
+            PackBigEndian(bytes, count, 2);
+            System.Text.Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 2);
             this.Write(bytes);
         }
 
@@ -123,11 +144,19 @@
 
         public virtual void Write(Byte[] buffer, int index, int count)
         {
-            // Writes one byte per call; index plus count must stay within the buffer.
-            for (int i = index; i < index + count; ++i)
+            // A count of zero or less writes nothing.
+            if (count <= 0)
             {
-                this.WriteByte(buffer[i]);
+                return;
             }
+
+            // Checked before the write, so a bad range leaves the stream untouched.
+            if (index < 0 || index > buffer.Length - count)
+            {
+                throw new ArgumentException("index plus count must stay within the buffer");
+            }
+
+            m_writer.Write(buffer, index, count);
         }
     }
 }
